Selecting a handful of neighbouring servo pads on the canvas means picking them one at a time. Pressing the left button on the empty canvas only clears the selection, and dragging from there does nothing. I want to press on empty canvas, sweep out a visible rectangle and, on release, have every pad it touches selected and reported to listeners as one selection. A plain click on empty canvas must keep clearing the selection as it does now, and a sweep always starts from that cleared selection. This makes arranging or recolouring a cluster of servos much quicker.

The left press on the empty canvas is handled in ServoCanvas_MouseDown, which does two things: it calls SetSelectedItems(null) and raises PadSelected with a null array. The press point is in the event arguments, but it is thrown away, so there is nothing a later mouse move could measure against. That is why a drag from empty canvas has no effect beyond the clearing done by its first press.

What is needed is a remembered start point, a rectangle that follows the mouse, a way to draw it, and a decision on release. I keep the start as a nullable Point, so that its having a value is the one sign that a sweep is running, and the rectangle beside it in canvas coordinates. Drawing fits in ServoCanvas_Paint, after the grid dots and outside the IsGridMode condition, because a sweep must be visible with the grid off too.

For the move and the release I override OnMouseMove and OnMouseUp rather than attach more handlers. The existing canvas handlers are probably wired in the designer half of the class, and overrides let the whole gesture live here without touching that wiring. Both call the base method first, so anyone subscribed to the canvas's own mouse events still gets them. Windows Forms gives a control the mouse capture on press, so the moves keep arriving while the pointer passes over a pad or leaves the canvas.

Take a pad at Left 100, Top 50, 100 wide and 80 high, and a second one of the same size at Left 300. A press at (60, 30) dragged to (150, 90) today yields one PadSelected with null and leaves nothing selected. With the new lines the press still does exactly that, the band becomes X 60, Y 30, width 90, height 60, and on release the first pad's bounds intersect it while the second's do not. Listeners then get a second PadSelected with the first pad's ID alone. Dragging the other way across, from (150, 30) to (60, 90), gives the same band, because the corners are ordered with Math.Min and Math.Max.

A hand rarely holds perfectly still during a click, so a tiny movement must not count as a sweep. I compare the band with SystemInformation.DragSize, the platform's own measure for this, and ignore it only when both width and height are below it. With a drag size of 4 by 4, a press at (60, 30) released at (62, 31) gives a band of 2 by 1 and remains a plain click. A long, perfectly horizontal sweep has height 0 but still counts, and IntersectsWith works for it as long as the line runs through the inside of a pad.

I choose touching over full enclosure, since pads are fairly large and enclosing them would demand a lot of free space around a cluster. IntersectsWith uses strict comparisons, so a band whose right side is exactly 100 does not pick a pad whose Left is 100. If the band hits nothing, I raise no further event: the press has already reported null, and listeners never have to deal with an empty array from this gesture.

I consider letting a sweep add to the existing selection when multi-select is on. The manager view does pass IsMultiSelect through to the canvas, but the press on empty canvas clears the selection without consulting it. Adding would mean either changing what that press does or saving and restoring the selection around the null event, so every sweep starts fresh. The comment on PadSelected speaks of a click clearing the selection, and it has to say that the null now also comes ahead of a sweep.

The sweep can also be cut short, for instance when another window takes the capture and the release never arrives. The next move over the canvas then comes without the left button down, and I use that to drop the band without selecting anything. The button test is a mask, so pressing the right button as well during a sweep does not end it on the next move.

Each move repaints the canvas, and the paint handler draws the whole dot grid, which would probably flicker. I invalidate only the old and new band, grown by one pixel because DrawRectangle draws its right and bottom edges just outside the rectangle, and I turn on DoubleBuffered in the constructor. The band shows behind the pads, since they are child controls, which is acceptable for a selection outline.

A test should pin down that a press and release in place gives a single null event, that sweeps in both directions give null followed by the IDs of the touched pads, that a sweep over empty space adds no event, and that a move without the button held ends the sweep with nothing selected.

@@ -36,11 +36,19 @@
         /// </summary>
         private Dictionary<byte, ServoPad> _padMap = new Dictionary<byte, ServoPad>();
         private Dictionary<byte, Servo> _servoMap = new Dictionary<byte, Servo>();
+        /// <summary>
+        /// Where a selection sweep began on the empty canvas, or null when none is running, and
+        /// the rectangle swept so far; both in canvas coordinates.
+        /// </summary>
+        private Point? _bandStart;
+        private Rectangle _band;
         #endregion
         #region ctor
         public ServoCanvas()
         {
             InitializeComponent();
+            // The canvas repaints on every mouse move of a selection sweep.
+            this.DoubleBuffered = true;
         }
         #endregion
         #region prop
@@ -429,8 +437,9 @@
         #region  pad select
 
         /// <summary>
-        /// Carries the IDs of the selected pads, or null when a click on the empty canvas cleared
-        /// the selection.
+        /// Carries the IDs of the selected pads, or null when a press on the empty canvas cleared
+        /// the selection. A sweep that starts with such a press reports the pads it touched in a
+        /// second event on release.
         /// </summary>
         public event EventHandler<DataEventArgs<byte[]>> PadSelected;
 
@@ -712,6 +721,13 @@
                     }
                 }
             }
+            if (_bandStart.HasValue)
+            {
+                using (var pen = new Pen(SystemColors.Highlight))
+                {
+                    g.DrawRectangle(pen, _band);
+                }
+            }
         }
 
         private void ServoCanvas_MouseDown(object sender, MouseEventArgs e)
@@ -721,7 +737,60 @@
                 // A left click on the empty canvas clears all selection and reports it with null.
                 SetSelectedItems(null);
                 OnPadSelected(new DataEventArgs<byte[]>(null));
-            }
+                // The same press may be the start of a selection sweep.
+                _bandStart = e.Location;
+                _band = new Rectangle(e.Location, Size.Empty);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_bandStart.HasValue)
+            {
+                InvalidateBand();
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    var start = _bandStart.Value;
+                    _band = Rectangle.FromLTRB(
+                        Math.Min(start.X, e.X), Math.Min(start.Y, e.Y),
+                        Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+                    InvalidateBand();
+                }
+                else
+                {
+                    // The release was missed, so the sweep is dropped.
+                    _bandStart = null;
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && _bandStart.HasValue)
+            {
+                _bandStart = null;
+                InvalidateBand();
+                // A band below the system drag size is a plain click.
+                var dragSize = SystemInformation.DragSize;
+                if (_band.Width >= dragSize.Width || _band.Height >= dragSize.Height)
+                {
+                    var ids = _padMap.Where(item => item.Value.Bounds.IntersectsWith(_band))
+                        .Select(item => item.Key).ToArray();
+                    if (ids.Length > 0)
+                    {
+                        SetSelectedItems(ids);
+                        OnPadSelected(new DataEventArgs<byte[]>(ids));
+                    }
+                }
+            }
+        }
+
+        private void InvalidateBand()
+        {
+            // DrawRectangle puts the right and bottom edges one pixel outside the rectangle.
+            Invalidate(Rectangle.Inflate(_band, 1, 1));
         }
         #endregion
 
